Notes on a record are edited in a list and only reach NoteXML when NoteSet2NoteXml runs. Today a caller cannot find out beforehand whether that call would alter anything, or what the stored notes would become: the only way is to run it, which overwrites NoteXML.

Callers should be able to ask whether note edits are still waiting, and to get the resulting XML to inspect, without the record being touched. Once the notes are written back, the answer should be no. A note list that was never loaded counts as nothing waiting. NoteSet2NoteXml itself keeps behaving as it does.

NoteSet2NoteXml does three things in one body: it decides whether any note has changed, it works out the new XML, and it stores that XML in NoteXML. It returns nothing. A caller who wants to warn about unsaved notes, or show what is about to be stored, has to run the whole method and look at NoteXML afterwards. By then the previous value is already replaced, so the question cannot be asked without also committing to the answer.

The class comment makes this more pressing, because it puts the burden on callers: they edit notes first, then call NoteSet2NoteXml before NoteXML is read. That is an ordering rule with no means of checking it. I want two read-only questions on the entity: does NoteXML lag behind the notes, and what would it hold if the call were made now.

The obvious shortcut is to expose the existing condition, that some note's ChangeAction is not None. That is a poor answer to the first question. Nothing in NoteSet2NoteXml resets the trackers, so straight after a successful write the same condition still holds and a caller would be told that notes are waiting when they are already in NoteXML. Resetting the trackers there would cure that, but other code probably relies on them when the entity is saved, so I do not touch them.

Instead I define pending by outcome. HasPendingNotes first applies the tracker condition, because without a changed note NoteSet2NoteXml returns early and NoteXML stays put. If a note has changed, it builds the XML that would be stored and compares it with the current NoteXML using XNode.DeepEquals. That comparison accepts null on either side, which matters because a rebuilt value of null is legitimate when no note has text left.

For this to be trustworthy, the write and the questions must share the same rules. If I copied the filtering and sorting into a second method, the two could drift apart and the preview would eventually lie. So the body that filters out deleted notes, drops blank ones and orders rows by Id_Nota becomes a private BuildNoteXml that returns its result, and the tracker condition becomes a private AnyNoteChanged. NoteSet2NoteXml is then just the check followed by one assignment through the NoteXML property.

Take a record whose NoteXML is <rows><row nota="1">a</row></rows>, with note 1 unchanged and a new note 3 holding "b" whose tracker reports a change. Under the present lines the only way to learn the outcome is to call NoteSet2NoteXml, after which NoteXML is <rows><row nota="1">a</row><row nota="3">b</row></rows>. Under the new lines PreviewNoteXml returns that two-row element and HasPendingNotes returns true, while NoteXML still has its single row. After NoteSet2NoteXml the built XML and NoteXML are deeply equal, so HasPendingNotes returns false even though the tracker on note 3 still reports its change.

A second case is blanking. If note 1 is the only note and its text is set to an empty string, with its tracker reporting the change, the present code sets NoteXML to null. The preview returns null as well, and HasPendingNotes returns true because null is not equal to the existing rows element. If NoteXML is already null and somebody adds a note without text, the result is null on both sides and nothing is pending. That is correct, since the write would leave the value as it is. The same holds for text that is changed and then typed back to what it was.

PreviewNoteXml needs a decision for the case where no note has changed. Returning null would be ambiguous, because null already means that no notes would remain. The honest answer is whatever NoteXML holds now, since that is what the call would leave. I return a copy of it rather than the element itself: XElement is mutable, and a caller who trims or annotates a preview should not be altering the record through it. When something has changed, the built element is new anyway, so the caller owns it in both branches.

The note list can be null when nobody has asked for it. Both questions read _Set_CFNote rather than Set_CFNote, in line with what the existing comment says about avoiding the getter's fill step; merely asking should not load anything. With no list there are no edits, so HasPendingNotes says false and PreviewNoteXml gives the copy of NoteXML. I keep that null test in the two new methods and out of AnyNoteChanged, because NoteSet2NoteXml today throws ArgumentNullException from the LINQ call on a null list, and this work is not meant to alter that.

I make both of them methods and not properties. The class is written out by Json.NET, and a public property would probably turn up in that output unless it were marked to be ignored; it could also be picked up by anything that walks the entity's properties. A method avoids both concerns, and its parentheses suggest that some work is done, which is fair since each call may build the XML.

The order of operations inside NoteSet2NoteXml shifts slightly: the tracker check now runs before the deleted notes are filtered out, not after. Both steps only read the notes, so the stored result is the same, and an unchanged list now skips building a filtered copy it never needed. NoteXML is still assigned whenever some note has changed, even if the content comes out equal. I deliberately do not skip that assignment, as its setter may notify listeners.

Tests should pin the two-row example before and after the write, including that NoteXML is untouched by either question. They should also cover a deleted note, where the preview omits its row; a lone blanked note, where the preview is null and pending is true; a change typed back to the original text, where pending is false; and an unloaded list. One more should alter the element returned by the preview with no changed notes and confirm that NoteXML does not follow. Finally, for each of the changed lists, the preview taken beforehand should be deeply equal to NoteXML after NoteSet2NoteXml, since that agreement is the whole promise.

@@ -4,7 +4,9 @@
  * live in two forms, a list of XMLNota objects and the XElement NoteXML. NoteSet2NoteXml writes
  * the list back into NoteXML, and it does so only when some note's change tracker reports a
  * change. Callers therefore edit notes through Set_CFNote first and then call NoteSet2NoteXml
- * before NoteXML is read. The class also carries a change tracker that Json.NET writes as
+ * before NoteXML is read. HasPendingNotes and PreviewNoteXml tell, without writing anything,
+ * whether that call would alter NoteXML and what it would leave there. The class also carries a
+ * change tracker that Json.NET writes as
  * "$ChangeTracker", a data context that is looked up lazily and cached, and the two
  * INotifyPropertyChanging and INotifyPropertyChanged events.
  */
@@ -351,11 +353,62 @@
 
 		/// <summary>
 		/// The check for changes covers deleted notes as well. Deleting one note with no other
-		/// edits still rebuilds NoteXML, and that note is left out of the rebuilt XML. The method
-		/// reads _Set_CFNote directly, not through Set_CFNote, so the getter's fill step does not
-		/// run here.
+		/// edits still rebuilds NoteXML, and that note is left out of the rebuilt XML. The list is
+		/// read from _Set_CFNote, not through Set_CFNote, so the getter's fill step does not run
+		/// here.
 		/// </summary>
 		public void NoteSet2NoteXml()
+		{
+			// If no note has changed, NoteXML is left exactly as it was, not cleared.
+			if (!AnyNoteChanged()) { return; }
+
+			// NoteXML receives a new element as a whole. The old element is not edited in place,
+			// and the assignment goes through the NoteXML property, not the backing field.
+			NoteXML = BuildNoteXml();
+		}
+
+		/// <summary>
+		/// Tells whether NoteSet2NoteXml would alter the content of NoteXML. The trackers alone
+		/// cannot answer this, because they still report a change after the notes have been
+		/// written, so the XML itself is compared. Nothing is written or loaded.
+		/// </summary>
+		public bool HasPendingNotes()
+		{
+			// A list that was never filled holds no edits.
+			if (_Set_CFNote == null || !AnyNoteChanged()) { return false; }
+
+			return !XNode.DeepEquals(BuildNoteXml(), NoteXML);
+		}
+
+		/// <summary>
+		/// Returns what NoteXML would hold after NoteSet2NoteXml, leaving NoteXML as it is. The
+		/// result is null when no notes would remain. It never is the element held by the entity,
+		/// so callers are free to modify it.
+		/// </summary>
+		public XElement PreviewNoteXml()
+		{
+			if (_Set_CFNote == null || !AnyNoteChanged())
+			{
+				// Nothing would be rewritten, so the answer is a copy of the current value.
+				return NoteXML == null ? null : new XElement(NoteXML);
+			}
+
+			return BuildNoteXml();
+		}
+
+		/// <summary>
+		/// True when the tracker of at least one note, deleted ones included, reports a change.
+		/// </summary>
+		private bool AnyNoteChanged()
+		{
+			return _Set_CFNote.Any(n => n._ChangeTracker.ChangeAction != ChangeAction.None);
+		}
+
+		/// <summary>
+		/// Builds the XML form of the note list without storing it. NoteSet2NoteXml and the
+		/// preview share it, so both follow the same rules.
+		/// </summary>
+		private XElement BuildNoteXml()
 		{
 			// Every note but the deleted ones takes part, so the rebuilt NoteXML holds the whole
 			// list as it now stands.
@@ -363,19 +416,14 @@
 								Where(n => n._ChangeTracker.ChangeAction != ChangeAction.Delete).
 								ToList();
 
-			// If no note has changed, NoteXML is left exactly as it was, not cleared.
-			if (!_Set_CFNote.Any(n => n._ChangeTracker.ChangeAction != ChangeAction.None)) { return; }
-
 			// Notes with a value that IsNullOrEmpty flags are dropped, so blanking a note
 			// removes its row.
 			notes = notes.Where(n => !(n.Value.IsNullOrEmpty())).ToList();
 
-			// Notes have changed but all of them came out blank. NoteXML is set to null rather
-			// than to an empty "rows" element.
+			// No note with text is left. The result is null rather than an empty "rows" element.
 			if (notes.Count == 0)
 			{
-				NoteXML = null;
-				return;
+				return null;
 			}
 
 			// Rows are sorted by Id_Nota, so the output does not depend on the list order. Each
@@ -384,9 +432,7 @@
 			// nota="3">b</row></rows>.
 			XElement newNotes =
 						new XElement("rows", notes.OrderBy(n => n.Id_Nota).Select(n => new XElement("row", new Object[] { n.Value, new XAttribute("nota", n.Id_Nota) })));
-			// NoteXML receives a new element as a whole. The old element is not edited in place,
-			// and the assignment goes through the NoteXML property, not the backing field.
-			NoteXML = newNotes;
+			return newNotes;
 		}
 
 		public void NoteXml2NoteSet(bool forceReload = false, DC dc = null)
@@ -395,7 +441,8 @@
 
 		/// <summary>
 		/// The getter hands out the live list, so callers change its items rather than replacing
-		/// it. NoteSet2NoteXml leaves out items whose tracker says Delete.
+		/// it. NoteSet2NoteXml leaves out items whose tracker says Delete. After editing items,
+		/// callers can ask HasPendingNotes whether NoteXML still lags behind the list.
 		/// </summary>
 		public List<XMLNota> Set_CFNote
 		{
